The camera-edge positioning component can only park an object just outside the left or right edge of the reference camera's view. Objects that should wait just above or just below the visible area, such as things that drop in from the top or rise from the bottom, cannot use it. They have to be placed by hand, and that placement breaks when the camera size or aspect changes. Add top and bottom placement with its own vertical distance, and keep left and right working exactly as they do now, including in scenes that are already saved.

Today the component resolves a reference camera in `Awake`: first the assigned field, then a GameObject found by `referenceCameraName`, then the nearest Camera up the parent chain. It then reads one viewport corner through `ViewportToWorldPoint`. For `Position.left` it takes viewport (0,0) and subtracts `offsetX` from that point's x. For `Position.right` it takes viewport (1,1) and adds `offsetX`. Only the world x of the transform is overwritten; y and z stay. The whole design is horizontal. The header comment says so, the enum has just `left` and `right`, and the single offset is named `offsetX`.

The gap is the vertical counterpart. The corner lookups the switch already does hold everything needed. Viewport (1,1) gives the top edge in its y as well as the right edge in its x, and viewport (0,0) gives the bottom edge in its y. Top and bottom therefore fit naturally into the same switch. Each case reads the same corner as its horizontal sibling but uses the y component and a separate `offsetY`.

I append `top` and `bottom` to the enum instead of inserting them. Unity serialises enum fields as their integer value, so `left` must stay 0 and `right` must stay 1, or every saved scene would silently change side. I add a short comment above the enum so nobody reorders it later. The new `offsetY` gets the same 3.5 default as `offsetX`, and a comment on each field says which edges it applies to. I considered reusing `offsetX` as a generic distance. I rejected it because a scene that uses one component instance per side would then need a horizontally named field for a vertical distance, and because horizontal and vertical margins often differ for non-square sprites.

The end of `Awake` is where the real behavioural choice sits. It currently copies `pos.x` into `worldPos.x` unconditionally. If I left it like that, a top placement would overwrite x with 0, because `pos` starts as a zero Vector2, and it would never move y. So the assignment has to branch. For `top` and `bottom` only world y is replaced, and x and z are kept. For `left` and `right` only world x is replaced, as before. The comment above that block describes only the x case today, so it has to be rewritten to cover both axes.

An example with an orthographic camera centred at the origin with size 5: the top edge is at world y 5 and the bottom at y -5. An object at (1, 2, 3) set to `top` with the default `offsetY` currently cannot be expressed at all, since the enum has no such value. With the new lines it ends up at (1, 8.5, 3). Set to `bottom`, it ends up at (1, -8.5, 3). Set to `left`, it ends up at (leftEdge.x - 3.5, 2, 3), exactly as now, because that path still reads only the x of viewport (0,0), still subtracts `offsetX`, and still writes only world x.

The edge cases follow the existing ones. If no camera is found, the method still logs the warning and returns before the switch, so vertical placement inherits that behaviour with nothing more needed. The `Vector2` passed to `ViewportToWorldPoint` converts with z 0, just as for the horizontal cases. So a perspective camera gives the same kind of zero-distance result, at the camera's own position, for top and bottom that it already gives for left and right. I keep that consistent rather than changing the depth handling as part of this feature. A rotated camera would mix axes, but that is already true of the horizontal cases.

Callers that set `Position.left` or `Position.right` and rely on x moving while y and z stay put keep that result. The existing component tests expect values like (-edge - 2, 2, 3) for left placement, and nothing on that path changes. Nothing else in the file needs to change. Camera lookup is untouched, and the header comment at the top of the class gets the same widening as the enum, so it no longer claims the class is purely horizontal.

A test should pin down that `top` moves only y to the camera's top edge plus `offsetY`, and that `bottom` moves only y to the bottom edge minus `offsetY`, with x and z preserved in both cases. It should also check that a parent-chain camera works for a vertical side just as it does for a horizontal one. Another worthwhile assertion is that `Position.left` and `Position.right` still cast to 0 and 1, which guards the serialised values against a future reordering of the enum.

@@ -1,15 +1,19 @@
 using UnityEngine;
 
-// this class is meant to position an object horizontally just outside the left or right edge of the reference camera's view
+// this class is meant to position an object just outside the left, right, top or bottom edge of the reference camera's view
 
 public class CameraViewPositioned : MonoBehaviour {
-  public enum Position {left, right}
+  // new entries are appended so values already saved in scenes keep their meaning
+  public enum Position {left, right, top, bottom}
 
   // the camera providing reference values
   public Camera referenceCamera;
   public string referenceCameraName;
   public Position position;
+  // distance beyond the left or right edge
   public float offsetX = 3.5f;
+  // distance beyond the top or bottom edge
+  public float offsetY = 3.5f;
 
 	/// <summary>
 	/// The camera is resolved in order: the assigned field, then a GameObject with the given name,
@@ -61,11 +65,28 @@
         Vector3 rightEdge = referenceCamera.ViewportToWorldPoint(new Vector2(1f,1f));
         pos.x = rightEdge.x + offsetX;
         break;
+      case Position.top:
+        // Viewport (1,1) is the top-right corner, so topEdge.y is the top edge and the offset
+        // moves further up.
+        Vector3 topEdge = referenceCamera.ViewportToWorldPoint(new Vector2(1f,1f));
+        pos.y = topEdge.y + offsetY;
+        break;
+      case Position.bottom:
+        // Viewport (0,0) is the bottom-left corner, so bottomEdge.y is the bottom edge and the
+        // offset moves further down.
+        Vector3 bottomEdge = referenceCamera.ViewportToWorldPoint(new Vector2(0f,0f));
+        pos.y = bottomEdge.y - offsetY;
+        break;
     }
     
-    // Only the world x is replaced; the world y and z are kept.
+    // Left and right replace only the world x; top and bottom replace only the world y.
+    // The remaining axes are kept.
     Vector3 worldPos = transform.position;
-    worldPos.x = pos.x;
+    if (position == Position.top || position == Position.bottom) {
+      worldPos.y = pos.y;
+    } else {
+      worldPos.x = pos.x;
+    }
     transform.position = worldPos;
 
 	}
